Level tests can only hand a system one isolated game time. Its total is always zero, and a long stretch has to arrive as a single huge frame. Behaviour that builds up over many frames, or that reads the total time, can't be tested the way the game plays it.

Tests should be able to let a stretch of time pass in ordinary frames, running the systems they choose, with the total moving on. A build click should happen at the time reached so far, and loading the level should start time again at zero. Existing tests must keep getting the same times.

T is the only source of time in this base class, and it always builds a GameTime with TimeSpan.Zero as the total and the requested seconds as the elapsed part. That is fine for one isolated update, which is how callers use it today, for instance in new AliveDeadMeshSwapper(Wp).Update(T(0)). It falls short once a test needs a stretch of play. Calling T(1) yields a single frame one second long with a total of zero, and calling it sixty times with small values still leaves the total at zero every time. A system that compares total times would see a clock that never moves, and one that moves things by elapsed time would take one giant step.

What is missing is a clock that belongs to the test, plus a way to move it forward in frames. I keep the clock as a private TimeSpan and expose it as Now, a GameTime with the clock as its total and no elapsed time. Advance takes a number of seconds and the update methods to run. It splits the time into frames, moves the clock on before each one, and passes every system the same GameTime in the order given. Taking Action<GameTime> lets a test hand over methods such as Level.Update directly, without my having to assume that the systems share a base type.

I considered making T itself stateful, since every test already calls it. I decide against that: it is static, and callers rely on T(0) being the same neutral value wherever it appears. If it carried a hidden total, the order of calls would start to matter in tests that never asked for a clock. The opposite shortcut, adding a total parameter to T, would push the frame loop and the bookkeeping into each test, which is just the part that is easy to get wrong. So T stays as it is for single updates, and the clock sits beside it.

For the frame length I use 166667 ticks, MonoGame's default fixed step of about a sixtieth of a second. The game may set its own step, which still has to be checked, but for a test a realistic small frame matters more than an exact match. The requested time is rarely a whole number of frames, so the last one is cut to whatever is left. Advance(0.05) asks for 500000 ticks and gives three frames of 166667, 166667 and 166666 ticks, with totals of 166667, 333334 and 500000. With T(0.05) a test gets one frame of 500000 ticks and a total of zero. Advance(1) comes to sixty frames, the last slightly shorter, and ends at exactly one second.

Two existing helpers have to agree with the clock. Use passes T(0) to TriggerAction, so a click made after a stretch of play would claim to happen at time zero; it should pass Now instead. Until a test advances the clock, Now has a zero total and zero elapsed time, the same values as T(0), so present callers of Use get what they get today. LoadLevel01 should put the clock back to zero, because a test that loads the level a second time expects a fresh start. The preparation of a fight keeps its own explicit times and does not count on the clock, so both ways of loading leave it at zero.

The edges are simple. Zero or negative seconds run no frame and leave the clock alone, because the loop only runs while the clock is before the end. With no systems given, only the clock moves, which is a handy way to place a later click in time. Working in ticks rather than adding up doubles means that consecutive stretches leave no gap and no rounding drift between frames.

A test of this should collect the GameTime values from Advance(0.05) and pin three frames, elapsed times that sum to 500000 ticks and a final total equal to that sum. It should also check that a second call continues from there, that two systems run in the given order within each frame, and that LoadLevel01 brings Now back to zero. These checks would suit one of the concrete test classes, since a fact declared on this abstract base would run again in every class derived from it.

@@ -12,17 +12,31 @@
 namespace BrivaRix.Tests;
 
 /// <summary>
-/// Level01 as Play loads it, driven through the game's own actions and systems with explicit game times.
+/// Level01 as Play loads it, driven through the game's own actions and systems with explicit game times:
+/// a single one from <see cref="T"/>, or a run of frames on the test's own clock from <see cref="Advance"/>.
 /// </summary>
 public abstract class LevelTest(GameFixture game) : GameTest(game)
 {
     protected WaveLevel Level => (WaveLevel)Wp.Level;
 
+    /// <summary>MonoGame's default fixed time step, about a sixtieth of a second.</summary>
+    private static readonly TimeSpan Frame = TimeSpan.FromTicks(166667);
+
+    private TimeSpan _clock = TimeSpan.Zero;
+
+    /// <summary>The time the clock has reached, with no time elapsed since.</summary>
+    protected GameTime Now => new(_clock, TimeSpan.Zero);
+
+    /// <summary>A lone frame of the given length; it neither reads nor moves the clock.</summary>
     protected static GameTime T(double seconds) => new(TimeSpan.Zero, TimeSpan.FromSeconds(seconds));
 
-    /// <summary>Loads Level01; in a fight, the wave's first crab is killed so the test places its own enemies.</summary>
+    /// <summary>
+    /// Loads Level01; in a fight, the wave's first crab is killed so the test places its own enemies.
+    /// The clock is at zero afterwards, with or without a fight.
+    /// </summary>
     protected void LoadLevel01(bool fight = false)
     {
+        _clock = TimeSpan.Zero;
         Wp.LoadLevel(Wp.Levels[0]);
         Wp.Util.Positions.Update(T(0));
         if (!fight)
@@ -32,6 +46,24 @@
         foreach (var enemy in With<Enemy>())
             enemy.Get<Health>().DoDamage(1000);
         new Coroner(Wp).Update(T(0));
+    }
+
+    /// <summary>
+    /// Lets the given time pass frame by frame: each frame moves the clock on, then runs the systems in order.
+    /// The last frame is cut short where needed, so the frames add up to exactly the given time.
+    /// </summary>
+    protected void Advance(double seconds, params Action<GameTime>[] systems)
+    {
+        var end = _clock + TimeSpan.FromSeconds(seconds);
+        while (_clock < end)
+        {
+            var left = end - _clock;
+            var elapsed = left < Frame ? left : Frame;
+            _clock += elapsed;
+            var time = new GameTime(_clock, elapsed);
+            foreach (var system in systems)
+                system(time);
+        }
     }
 
     protected Entity Player() => With<Player>().Single();
@@ -57,10 +89,10 @@
         camera.ViewMatrix = Matrix.CreateLookAt(new Vector3(tile.X, 50, tile.Y), new Vector3(tile.X, 0, tile.Y), -Vector3.UnitZ);
     }
 
-    /// <summary>A click with a build action on a tile, as InventorySystem triggers it.</summary>
+    /// <summary>A click with a build action on a tile, as InventorySystem triggers it, at the clock's time.</summary>
     protected void Use<TAction>(GridPosition tile) where TAction : InventoryAction
     {
         Aim(tile);
-        Wp.StateManager.State.BuildInventory.TriggerAction(T(0), Wp, Wp.InventoryActions.Actions[typeof(TAction).Name]);
+        Wp.StateManager.State.BuildInventory.TriggerAction(Now, Wp, Wp.InventoryActions.Actions[typeof(TAction).Name]);
     }
 }
